The frosted glass effect fades out towards the borders of the picture. Near an edge, many of the random picks land outside the image, and those pixels either keep their original colour or, when the result is not seeded with the source, are never filled at all. With a large radius this leaves a visibly clearer frame around a frosted centre. Callers should be able to ask for the border to be frosted as thoroughly as the middle, using only nearby pixels of the picture itself. This must be opt-in: existing callers and saved settings keep today's behaviour.

For each output pixel the loop draws a random sx and sy around x and y, and copies the source pixel only if both lie inside the image. When either one is outside, nothing is written and dst simply moves on. What the pixel then shows depends on copyBefore: with seeding it keeps its original colour, as the comment there says, and without seeding it stays as the new bitmap had it, which is presumably black.

The effect grows with the radius. With Radius 2, a pixel in column 0 has five possible horizontal offsets, and two of them, -2 and -1, miss the image, so two picks in five are lost even far from the top and bottom. In a corner both axes must hit, which leaves nine chances in twenty-five. At a radius of 31, nearly half of the horizontal picks from column 0 miss. That is where the clear frame comes from: the band of weaker frosting is as wide as the radius.

The file could offer a few cures. Redrawing until a pick lands inside would work, but it makes the number of random draws vary. Clamping to the border is the shortest, but it sends every miss to the same outermost row or column, so edge pixels get copied far more often than others and the border would look smeared. Mirroring spreads the misses over the pixels just inside the edge, which suits frosted glass better, so I choose that. A mirrored pick also never ends up further from x or y than the original pick was, so the meaning of Radius holds.

I mirror about the outer border of the image, so -1 becomes 0 and -2 becomes 1. On the far side a position equal to size becomes size - 1. Mirroring about the centre of the edge pixel would also be possible, but it breaks down for an image one pixel wide, where the mirrored position can never settle. With the border version size 1 needs no special case.

Take a row 10 pixels wide. For x = 0 and an offset of -2, sx is -2; today the bounds test fails and the pixel keeps its seed, while with mirroring on sx becomes 1 and that column is copied. For x = 9 and an offset of 2, sx is 11, which is skipped today and becomes 8 with mirroring. A pick already inside, say sx = 4, is the same in both cases.

Small images need care, because the radius can exceed the width. With a width of 3 and sx = 7, one mirroring gives -2, which is still outside, and a second gives 1. So the helper has to repeat until the position is in range. Each pass over both sides brings the position closer by twice the size, so it always ends. The existing bounds test stays as it is; it is always true once mirroring has run, and it still does its work when mirroring is off.

The option is a boolean property next to CopyBefore, off by default. A caller that builds a Jitter with radius 2 and CopyBefore = true, as the tests do, therefore goes through the same draws and the same bounds test as now. The header comment says that the radius is saved through FilterIO; I keep the new setting out of the saved form so that existing data still reads the same way, and I say so in its summary. The header and the seeding comment also need a word about mirroring, since with it no pixel is left on its seed.

The generator is unseeded, so a test should check properties and not exact pixels. With a uniformly white source, CopyBefore off and mirroring on, no pixel may come out unfilled. With a source whose columns have distinct colours, column 0 at radius 2 may only show colours from columns 0 to 2. An image narrower than the radius, including one a single pixel wide, should finish and be fully filled. Whether the inherited ApplyBrush passes the image through untouched by default still has to be checked before such tests compare colours directly.

@@ -1,6 +1,7 @@
 /*
  * Produces a frosted-glass effect by filling each output pixel with a source pixel chosen at
- * random up to Radius pixels away on each axis. Both bitmaps are locked as 24-bit RGB and walked
+ * random up to Radius pixels away on each axis. A pick that falls outside the image is skipped, or
+ * mirrored back inside when ReflectEdges is set. Both bitmaps are locked as 24-bit RGB and walked
  * with raw pointers. The radius can come from a parsed string, from a parameter index, or from a
  * constructor, and it is saved through FilterIO. The jittered image is then passed with the source
  * to the inherited ApplyBrush.
@@ -50,6 +51,7 @@
 			return "Radius = " + (1 + index*2).ToString();
 		}
 		private bool copyBefore = true;			// seed with original before jitter
+		private bool reflectEdges = false;		// mirror outside picks back into the image
 
 		public Jitter() 
 		{
@@ -84,6 +86,40 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, a random pick beyond the border is mirrored back into the image, so the edges
+		/// are frosted as strongly as the middle. Off by default and not part of the saved settings.
+		/// </summary>
+		public bool ReflectEdges
+		{
+			get { return reflectEdges; }
+			set 
+			{ 
+				reflectEdges = value;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors a position about the image border into 0 to size - 1: -1 gives 0, size gives
+		/// size - 1.
+		/// </summary>
+		private static int ReflectIndex( int pos, int size)
+		{
+			// A radius larger than the image can overshoot the other side too, so repeat.
+			while( pos < 0 || pos >= size )
+			{
+				if( pos < 0 )
+				{
+					pos = -1 - pos;
+				}
+				else
+				{
+					pos = 2 * size - 1 - pos;
+				}
+			}
+			return pos;
+		}
+
 		public override unsafe Bitmap Apply( Bitmap srcImg)
 		{
 
@@ -115,7 +151,8 @@
 				byte * dst = (byte *)returnData.Scan0.ToPointer();
 
 				// Seeding with the source means pixels whose random source falls outside the image
-				// keep their original colour.
+				// keep their original colour. With reflectEdges set no pick stays outside, so every
+				// pixel is overwritten.
 				if( copyBefore )
 				{
 					Win32.memcpy( dst, src, srcStride * height);
@@ -126,6 +163,11 @@
 					{
 						sx = x + rand.Next(radius2) - radius; 
 						sy = y + rand.Next(radius2) - radius; 
+						if( reflectEdges )
+						{
+							sx = ReflectIndex(sx, width);
+							sy = ReflectIndex(sy, height);
+						}
 						if( sx >= 0 && sy >= 0 && sx < width && sy < height)
 						{
 							byte * p = src + (sy * srcStride) + sx * 3;
